Stone Devil bullets drift out from their owner to a radius of about 4 and then just hang there, following the owner at that distance. A spell has no way to ask for a there-and-back attack. Let a spell choose, per bullet, that it travels back to the owner after reaching full distance and disappears on arrival. Bullets that do not ask for this must behave exactly as now.

In Update the radius only ever moves one way. While it is below 4 it gains .03, and once it is past that nothing touches it again, so the bullet sits at a fixed offset from the owner. From then on the only movement left is the owner's own. The only exits from that state here are a hit, the removal mark, or a missing owner or body. I want a second phase in which the radius shrinks again, with arrival at the owner as a proper end of life.

I make this an opt-in public field that is false by default, rather than a change for every bullet. Spell_EarthBoss2_Stone_Devil constructs the bullet with four arguments and keeps it in a local, so it can set a field straight afterwards, and the constructor signature does not have to move. An extra constructor argument would also work, but it touches the signature for something that only matters later, in Update. Simply reversing the sign of the step is not enough either: as soon as the radius falls below 4 the growth condition is true again and the bullet would jitter at the edge. So the bullet has to remember that it has turned, which takes a private flag. The step and the full radius are now each needed in more than one place, so I give them names with the same values, .03 and 4.

By default, the radius is about 4.02 after 134 updates, and on update 135 it is still about 4.02; that holds under both the present and the new lines. With the option on, update 135 turns the bullet and gives about 3.99, update 136 gives about 3.96, and so on until it dies around update 268. Float rounding can shift that last number by one, so a test should allow for it.

The arrival check is "less than one step" rather than "zero or below". At a radius of almost nothing the bullet and the owner share a position, and a direction computed between two equal points is probably degenerate. Dying one step early avoids ever asking for it. I use Die(true) there, as the existing fallback branch does, because nothing was hit; the hit path in CollisionEvent uses Die(false). Direction also has to flip on the way back, since it would otherwise point away from the owner while the bullet moves towards it. Swapping the two arguments of GetVectorToVector does that.

A test should pin down that a default bullet stops growing and stays out, that a returning one never starts growing again after the turn, that its direction faces the owner on the way in, and that it dies on arrival even if the owner has moved. One thing still has to be checked: whether the Bullet base class ends a bullet by age or range before a full round trip, because the return takes about as many updates as the way out.

@@ -3,7 +3,8 @@
  * owner as it moves. The radius starts at 0 and grows each Update until about 4. Each Update
  * places the bullet at that angle and radius around the owner's current position. On hitting a
  * valid victim, it calls OnHit, pushes the victim away from the owner and dies. It also dies once
- * it is marked for removal or the owner or a body is gone.
+ * it is marked for removal or the owner or a body is gone. With returns_to_owner set, the radius
+ * shrinks again once it is full, and the bullet dies when it is back at the owner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
     {
         float current_angle;
         float current_radius;
+        const float radius_step = .03f;
+        const float full_radius = 4.0f;
+        // Set by the spell after construction to make the bullet come back once fully extended.
+        public bool returns_to_owner = false;
+        // True from the moment the bullet has turned around; it never goes outward again.
+        bool returning = false;
+
         public Spell_EarthBoss2_Stone_Devil_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(320, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
@@ -63,11 +71,29 @@
             {
                 // Adding 0.03 per Update, it takes about 134 updates to reach 4, and the radius
                 // ends near 4.02 before it stops growing.
-                if (current_radius < 4.0f)
-                    current_radius += .03f;
+                if (returns_to_owner && current_radius >= full_radius)
+                    returning = true;
+
+                if (returning)
+                {
+                    current_radius -= radius_step;
+                    // Less than one step away counts as arrived, so the bullet never sits exactly
+                    // on the owner, where it would have no direction.
+                    if (current_radius < radius_step)
+                    {
+                        Die(true);
+                        return;
+                    }
+                }
+                else if (current_radius < full_radius)
+                    current_radius += radius_step;
                 body.Position = this.spell_source.owner.body.Position + new Vector2((float)Math.Cos(current_angle) * current_radius, (float)Math.Sin(current_angle) * current_radius);
-                // Direction points from the owner outward through the bullet.
-                direction = uber_Misc.GetVectorToVector(this.spell_source.owner.body.Position, this.body.Position);
+                // Direction points from the owner outward through the bullet, or back at the owner
+                // while returning.
+                if (returning)
+                    direction = uber_Misc.GetVectorToVector(this.body.Position, this.spell_source.owner.body.Position);
+                else
+                    direction = uber_Misc.GetVectorToVector(this.spell_source.owner.body.Position, this.body.Position);
             }
             else
                 Die(true);
